The action grid can only be formatted once. Formatting the same grid a second time, for example to change whether it is read-only, makes the Name column disappear and leaves only Url. Formatting it again should give the same two visible columns every time, with Name still shown as a link in its place and still reachable under its own name in the grid's columns.

FormatActionGrid recognises columns by their Name and, according to its own summary, hides everything that is not Url or Name. In the "Name" case it builds a fresh DataGridViewLinkColumn, copies only DataPropertyName from the old column, and puts the new one at the same index. The link column's own Name is never set, so it stays an empty string. The header text reads "Name" on screen, but the header plays no part in the match. The routine therefore destroys the identity it depends on.

Take a grid with columns Url, Name and Id. The first call keeps Url, swaps Name for a link and hides Id, which is right. At that point the three Name values are "Url", "" and "Id". On a second call the empty string matches neither case, so the link column falls to the default branch and is hidden, leaving Url alone. A lookup of dg.Columns["Name"] also returns null after the first call. With the name carried over, the values stay "Url", "Name" and "Id", the second call matches the link column again, and the lookup finds it.

Copying the name alone would cure the disappearance, but each further call would then throw away a perfectly good link column and build another. Anything set on that column in between, such as a position the user dragged it to, would go with it. So I look at the column first: if it is already a DataGridViewLinkColumn I keep it, and only otherwise do the swap. The link settings, header, width and read-only state follow in both cases, so a repeat call still restores them. Making the default branch tolerate empty names is the other option, but it would show unrelated unnamed columns and would not help the lookup.

The name has to be read before RemoveAt, while index i still refers to the old column, so it belongs next to the DataPropertyName copy. Both are plain column properties, and the binding is already assigned before insertion, so the remark about Mono needing the column in a grid first still concerns only the link settings. One difference for a caller is that a grid arriving with its own link column called "Name" now keeps that column instead of getting a replacement. It still receives the same link settings afterwards. The comment in the associations routine that calls itself the only one to name its link column also stops being true, so it needs rewording. I leave the behaviour there alone.

A test should format a grid with Url, Name and one extra column twice, passing a different readOnly value the second time. It should check that Url and Name are visible and the extra column is not, that dg.Columns["Name"] is a read-only link column with its original DataPropertyName, and that the second call leaves the same column instance at the same index. A first call on a plain text column should still produce a link.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Action grid that leaves only Url and Name visible; the default branch hides every other
-        /// column, so a bound object with many properties still shows just these two.
+        /// column, so a bound object with many properties still shows just these two. The grid can
+        /// be formatted again, for example with another readOnly value, with the same result.
         /// </summary>
         public static void FormatActionGrid(DataGridView dg, bool readOnly)
         {
@@ -37,16 +38,23 @@
                         }
                     case "Name":
                         {
-                            // A new link column takes the text column's place at the same index,
-                            // so the value shows as a clickable link.
-                            DataGridViewLinkColumn l = new DataGridViewLinkColumn();
-                            // Only the binding is carried over; the header, width and read-only
-                            // state of the old column are set again on the new one below.
-                            l.DataPropertyName = dg.Columns[i].DataPropertyName;
-                            // Swapped in before the link settings: under Mono the link column setters need
-                            // the column to be in a grid already.
-                            dg.Columns.RemoveAt(i);
-                            dg.Columns.Insert(i, l);
+                            // A column that is a link already, as after an earlier call, is kept.
+                            DataGridViewLinkColumn l = dg.Columns[i] as DataGridViewLinkColumn;
+                            if (l == null)
+                            {
+                                // A new link column takes the text column's place at the same index,
+                                // so the value shows as a clickable link.
+                                l = new DataGridViewLinkColumn();
+                                // Only the name and the binding are carried over; the header, width
+                                // and read-only state are set again on the new column below. Without
+                                // the name, a second call would hide the column as unmatched.
+                                l.Name = dg.Columns[i].Name;
+                                l.DataPropertyName = dg.Columns[i].DataPropertyName;
+                                // Swapped in before the link settings: under Mono the link column setters need
+                                // the column to be in a grid already.
+                                dg.Columns.RemoveAt(i);
+                                dg.Columns.Insert(i, l);
+                            }
                             // Each cell's link text comes from its own bound value instead of the
                             // column's shared Text.
                             l.UseColumnTextForLinkValue = false;
@@ -444,9 +452,9 @@
                             l.LinkBehavior = LinkBehavior.AlwaysUnderline;
                             l.VisitedLinkColor = l.LinkColor;
                             l.HeaderText = "Name";
-                            // Unlike the other routines, this one also gives the new column the
-                            // Name "Name", so it can still be looked up by that name in the
-                            // Columns collection.
+                            // Like FormatActionGrid, but unlike the remaining routines, this one
+                            // also gives the new column the Name "Name", so it can still be looked
+                            // up by that name in the Columns collection.
                             l.Name = "Name";
                             dg.Columns[i].Width = 150;
                             dg.Columns[i].ReadOnly = true;
